Auto-organize on the deck screen only works when the player owns plenty of units and every slot is filled. With fewer units than the deck has slots it throws halfway through. Organizing only weapons throws as soon as it reaches a slot with no unit. A unit with no matching weapon can also take the one weapon that a later unit should have had.

Auto-organize should always finish. Slots it cannot fill should end up empty, and slots without a unit should get no weapon. Weapons should go to units of the matching type before any are given out as substitutes.

AutoOrganize ranks units and weapons and then writes ids straight into the slots of currentDeck. The ranking is fine. The trouble is in the two loops that follow it, because both assume a well-stocked player and a full deck. Neither assumption is guaranteed by anything in the method, and when one fails the result is an exception or a poor pairing.

The unit loop runs i up to currentDeck.deck_units.Count and reads sortedUnits[i] on every step. The comment above it admits that sortedUnits needs at least as many entries as there are slots. Sorting by attribute only reorders units and never filters them, so the count that matters is simply how many units the player owns. A new player can easily be below the slot count.

Take a deck with five slots and a player with three units, ids 11, 12 and 13 in ranked order. Under the present lines slots 0 to 2 receive 11, 12 and 13, and then sortedUnits[3] throws an ArgumentOutOfRangeException. The ids already written stay in the deck object, but StartCoroutine is never reached, so the redraw does not happen and the screen no longer agrees with the data behind it.

The weapon loop has a similar hole. It looks up the slot's unit with units.Find and then reads unit.weapon_type inside the FirstOrDefault predicate. For a slot whose unit_id is 0, Find gives null, and the predicate throws a NullReferenceException on the first weapon it tests. This is reachable in normal use: the dialog passes the unit and weapon choices as separate toggles, and the slot-clearing dialog can empty units on its own, so organizing only weapons over a cleared deck runs straight into it.

The third weakness raises no error. The loop settles each slot completely before it looks at the next one, including the fallback to weapons.First(). A slot with no matching weapon therefore takes the best remaining weapon of any type, even when that weapon is the only match for a unit further along.

Suppose the ranked weapons are W1 of type A with power 900 and W2 of type B with power 500, slot 0 holds a unit of type C and slot 1 a unit of type A. Today slot 0 finds no match and takes W1, after which slot 1 finds no type A weapon and takes W2. Both units end up mismatched, although one of them could have been matched.

I want the weapon step to work in two passes. The first goes through the slots in order and gives each unit the highest-ranked remaining weapon of its own type. The second gives whatever is left, still in ranked order, to the units that came away with nothing. In the example slot 1 takes W1 in the first pass and slot 0 takes W2 in the second. A fallback can then only use a weapon that no unit in the deck still needs as a match.

A smaller alternative is to keep the single loop and have the fallback skip weapons that match a later slot's unit. That means looking ahead from every slot and counting how many weapons of each type are still wanted, which is harder to read and easier to get wrong than two plain passes. A full optimization over all pairings would be excessive too: matching is by type only, so the first pass already reaches the greatest possible number of matched units.

For the empty slot I choose to assign no weapon at all. Letting it take a fallback would also avoid the exception, but it would spend a good weapon on a slot where nobody can use it, possibly at the expense of a real unit. Writing 0 also agrees with how this code already marks a slot when weapons run out. The same treatment covers a unit_id that matches no owned unit, since the lookup gives null in both cases.

For units, the slots beyond the end of the ranking are set to 0 rather than left alone. Leaving them would be dangerous: if slot 4 already held unit 11 and the ranking puts 11 in slot 0, the same unit would sit in the deck twice. In the five-slot example the deck ends as 11, 12, 13, 0, 0. With no units owned every slot becomes 0, and a weapon pass in the same run then leaves all the weapons at 0 as well.

The deck scene already tests whether any deck unit has unit_id 0, so an empty slot is a state the program knows. The redraw still goes through LoadCurrentDeckAssets with SetCurrentDeck as its callback. That loader probably copes with zero ids, since a cleared deck contains them too, but I have not confirmed it, and it is worth checking once with a partly filled deck.

I move the slot filling into private methods, AssignUnits and AssignWeapons, so that AutoOrganize reads as ranking followed by assignment. TakeWeapon finds a weapon and takes it out of the pool in one step, which keeps the rule that no weapon fills two slots in a single place for both passes. It accepts a Predicate, hence the System import. AssignWeapons works on its own copy of the ranked list, so its safety no longer depends on the caller having built a fresh list through sorting. The signature of AutoOrganize stays as the dialog calls it.

When there are enough units, every slot has one and each finds a match, the results do not move. Units still follow the ranking slot by slot, and two units of the same type still receive their weapons in slot order, the better one first. The pairing differs only where a fallback used to take a weapon that a later unit matched, and that shift can change which leftover weapon other unmatched units receive. The comments on the class and on AutoOrganize should state the empty-slot rule, since it is now deliberate behaviour.

A test should pin down four cases: three units over five slots, giving two trailing zeros and no exception; weapons only over a deck with an empty slot in the middle, where that slot gets 0 and the others are armed; the W1 and W2 example, where the type A unit must hold W1; and fewer weapons than units, where matched units are served before unmatched ones and the remainder gets 0. It should also check that the player's own weapon list has the same entries afterwards, because the passes consume their pool as they go.

@@ -3,11 +3,13 @@
  * slot cells, and then draws through SetCurrentDeck. Clearing slots, auto-organizing and switching
  * decks all change the DeckVO objects inside _decksVO in place. Each then redraws through
  * SetCurrentDeck, which fills the slot cells and then the name field and the power view.
+ * Auto-organizing works with whatever the player owns and leaves the slots it cannot fill empty.
  */
 using Core;
 using Core.VO;
 using Scenes.Unit;
 using Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// When flg is true, items are ranked by HP, otherwise by power, highest first, because the
-		/// key is negated. Only the kinds whose flag is set are reordered.
+		/// key is negated. Only the kinds whose flag is set are reordered. Slots that cannot be
+		/// filled get id 0, and a slot without a unit gets no weapon.
 		/// </summary>
 		public void AutoOrganize(bool flg,bool unitFlg,bool weaponFlg,List<bool> attrs)
 		{
@@ -125,36 +128,11 @@
 				var sortedUnits = units
 					.OrderBy(u => (attrs[1] && u.attribute_type == AttrType.Red)||(attrs[2] && u.attribute_type == AttrType.Blue) || (attrs[3] && u.attribute_type == AttrType.Green) ? 0 : 1)
 					.ToList();
-				// Slot i takes the i-th ranked unit, so sortedUnits needs at least as many entries
-				// as the deck has slots.
-				for (int i = 0; i < currentDeck.deck_units.Count; i++)
-				{
-					var unitVo = sortedUnits[i];
-					currentDeck.deck_units[i].unit_id = unitVo.id;
-				}
-			}
+				AssignUnits(sortedUnits);
+			}
+			// The units are assigned first, because the weapons are matched to them.
 			if (weaponFlg)
-			{
-				// Each slot takes the first remaining weapon whose weapon_type matches its unit,
-				// or else the first remaining weapon. That weapon is then removed, so no weapon
-				// fills two slots, and slots left after the weapons run out get 0. Because
-				// weaponFlg also caused the sort above, weapons is a new list here, so Remove does
-				// not change _decksVO.weapons.
-				for (int i = 0; i < currentDeck.deck_units.Count; i++)
-				{
-					if (weapons.Count > 0)
-					{
-						UnitVO unit = units.Find(u => u.id == currentDeck.deck_units[i].unit_id);
-						WeaponVO weaponVo = weapons.FirstOrDefault(w => w.weapon_type == unit.weapon_type);
-						if (weaponVo == null)
-							weaponVo = weapons.First();
-						currentDeck.deck_units[i].weapon_id = weaponVo.id;
-						weapons.Remove(weaponVo);
-					}
-					else
-						currentDeck.deck_units[i].weapon_id = 0;
-				}
-			}
+				AssignWeapons(units, weapons);
 			// The redraw runs only after the scene's coroutine finishes loading assets for the
 			// decks, with SetCurrentDeck passed as its completion callback.
 			StartCoroutine(_scene.LoadCurrentDeckAssets(decks, SetCurrentDeck));
@@ -195,6 +173,62 @@
 			deckNameField.text = currentDeck.name;
 			topDeckPowerView.SetDeckPowers(currentDeck);
 		}
+
+		/// <summary>
+		/// Slot i takes the i-th ranked unit. Slots past the end of the ranking are emptied rather
+		/// than left alone, because their old unit may have moved to an earlier slot.
+		/// </summary>
+		void AssignUnits(List<UnitVO> rankedUnits)
+		{
+			var slots = currentDeck.deck_units;
+			for (int i = 0; i < slots.Count; i++)
+				slots[i].unit_id = i < rankedUnits.Count ? rankedUnits[i].id : 0;
+		}
+
+		/// <summary>
+		/// Weapons are handed out in two passes, so that a unit without a matching weapon cannot
+		/// take the one that a later unit matches. Slots without a unit, and slots left after the
+		/// weapons run out, get 0.
+		/// </summary>
+		void AssignWeapons(List<UnitVO> units, List<WeaponVO> rankedWeapons)
+		{
+			var slots = currentDeck.deck_units;
+			// An entry is null when the slot has no unit.
+			var slotUnits = slots.Select(slot => units.Find(u => u.id == slot.unit_id)).ToList();
+			var slotWeapons = new WeaponVO[slots.Count];
+			// The passes use up this copy, so the list of the caller is not changed.
+			var remaining = new List<WeaponVO>(rankedWeapons);
+
+			// First pass: the best remaining weapon of the unit's own type.
+			for (int i = 0; i < slots.Count; i++)
+			{
+				var unit = slotUnits[i];
+				if (unit != null)
+					slotWeapons[i] = TakeWeapon(remaining, w => w.weapon_type == unit.weapon_type);
+			}
+
+			// Second pass: the best remaining weapon of any type for units still without one.
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slotUnits[i] != null && slotWeapons[i] == null)
+					slotWeapons[i] = TakeWeapon(remaining, w => true);
+			}
+
+			for (int i = 0; i < slots.Count; i++)
+				slots[i].weapon_id = slotWeapons[i] != null ? slotWeapons[i].id : 0;
+		}
+
+		/// <summary>
+		/// Removes the first matching weapon from remaining and returns it, so no weapon fills two
+		/// slots. Returns null when nothing matches.
+		/// </summary>
+		WeaponVO TakeWeapon(List<WeaponVO> remaining, Predicate<WeaponVO> match)
+		{
+			var weaponVo = remaining.Find(match);
+			if (weaponVo != null)
+				remaining.Remove(weaponVo);
+			return weaponVo;
+		}
 		#endregion Private
 		public string deckName { get { return deckNameField.text; } }
 
